When a ClassOfQualifiedPage job item covers many source files, the same page indices have to be typed into every entry, even if all that is wanted is, say, the last page of each. Let the user give one shared set of indices that applies to every source without indices of its own; a source's own indices still win. The XML layout must stay as it is, so loading gives each source explicit indices and an empty shared set. Warn, without blocking the job, when the shared set affects no source, and mention it in the verbose comments when it does.

The only place where page indices live today is inside each entry of Pages. When the XML is built, a Source gets a SourcePages child if its entry has a list with at least one element, and otherwise it gets no such child. There is no level above the entry at which indices can be stated, so asking for the same pages from many files means repeating the same list once per file.

That repetition is more than a nuisance. An entry whose indices are forgotten is perfectly legal: the Source is written without SourcePages, and the verbose text about an empty collection suggests that every page is then included. So the mistake probably shows up as a job that classifies far more than intended, not as an error. A shared list closes that gap, because the forgotten entry falls back to what the user asked for in general.

I add one property, CommonPages, a list of Index edited in the same kind of dialog as Pages and shown in the same category. It is null until somebody sets it, and with null or an empty list every new condition is false. A job item that never touches it therefore writes the same Source and SourcePages elements as now, gets no extra validation message and no extra comment.

The precedence rule is simple: an entry with its own indices uses those, and only an entry without any takes the shared ones. I considered combining the two lists, but then a source could never be narrower than the shared set, and the order and duplicates of the combined list would need rules of their own. Replacing is easier to explain and leaves every existing entry with indices untouched.

Take two entries, a.tif with index 3 and b.tif with no indices. The present lines give a.tif a SourcePages array holding one Page with value 3, and give b.tif no SourcePages at all. With CommonPages holding 1 and -1, the new lines write the same single Page for a.tif, while b.tif gets a SourcePages array with two Page elements, whose values are the text Index.ToString produces for 1 and -1, presumably just those numbers.

Since two lists can now feed the same element, I move the construction of SourcePages into a small helper that takes the indices to write. It keeps the type attributes, the skipping of null indices and the use of index.ToString, so the element has the same shape whichever list it comes from. Copying the loop for the second list would invite the two versions to drift apart.

The tempting alternative is to write the shared list once, as its own element beside the sources. I reject it because whatever reads this XML would have to learn about it, and that reader probably lives outside this class. Spreading the shared indices over the sources at writing time uses only elements that already exist, so nothing downstream needs to change.

The price is paid in Load. The XML no longer says which indices were shared, so they come back as explicit indices on each source. I could try to recognise identical lists and fold them back into a shared one, but that would be a guess: two files may carry the same indices by intent. Writing a loaded item again gives the sources the same indices, and that is the property worth keeping.

Load must also reset the shared list. It already replaces Pages with a fresh list, and if CommonPages survived from earlier use, a loaded Source without SourcePages would quietly acquire the old shared indices the next time the item is written. Setting it to an empty list mirrors what happens to Pages and makes the result of loading depend on the XML alone.

Null elements need a little care. Today an entry whose list contains only null indices has a nonzero Count, so it gets an empty SourcePages element. I keep that exactly, because such an entry still counts as having its own list. For the shared list I am stricter: it counts only if at least one element is not null. Otherwise a half-finished shared list would put empty arrays on sources that currently have none.

A shared list can also be useless, either because no source is listed or because every listed source has its own indices. Saying nothing would leave the user believing the setting works. I report this from CacheMetadata as a ValidationError with the warning flag set, since the job is still well defined and nothing should stop it from running. That class comes from System.Activities.Validation, which is the one new import. The plain string overload used for missing file names would turn this into a blocking error, which is too harsh for a setting that merely does nothing.

The verbose comments deserve one addition. They state that an empty collection means every page is included, which misleads for a source that now falls back to the shared list. Right after that sentence I add a comment naming the shared indices, but only when at least one source actually uses them. For b.tif above it ends with the shared list, joined by commas. The same check drives this comment and the warning, so the two can never contradict each other.

One limitation follows from the precedence rule: with shared indices set, a single source can no longer ask for all of its pages by leaving its list empty. A per-entry switch would solve that, but it would belong on FileIndices, which other job items probably use too. Leaving the shared list empty and stating indices per source remains available for such a mix, so I accept the limit and describe the rule in the property's remarks.

Tests should pin down the a.tif and b.tif case, including that a.tif keeps only its own index, and the same two entries without shared indices, where b.tif must have no SourcePages. A shared list holding only null should behave like an empty one. Loading the written XML should give b.tif two indices and an empty CommonPages, even when the item held shared indices beforehand. Finally, shared indices with no sources should yield a warning rather than an error, and adding one source without indices should make it disappear.

@@ -2,13 +2,15 @@
  * Defines a job item that returns classification info for chosen pages, each page named by a
  * source file and a list of indices. Validation checks that listed sources have a file name.
  * InputXMLContainer turns the Pages list into a Pages element of Source and SourcePages entries at
- * the head of the base container, with optional explanatory comments, and Load reads that same
- * shape back into a fresh list. Comments returns explanatory text only in verbose mode and null
- * otherwise.
+ * the head of the base container, with optional explanatory comments. A source without indices of
+ * its own is written with the indices of CommonPages, and validation warns when no source needs
+ * them. Load reads that same shape back into a fresh list, so common indices return as indices of
+ * each source. Comments returns explanatory text only in verbose mode and null otherwise.
  */
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -44,10 +46,70 @@
         [DisplayName("Pages")]
         public List<FileIndices> Pages { get; set; }
 
+        /// <summary>
+        /// Page indices for every source that has no indices of its own.
+        /// </summary>
+        /// <remarks>
+        /// Indices given for a source replace the common ones, the two are never combined.
+        /// The xml holds the common indices under each source that uses them.
+        /// </remarks>
+        [Editor(typeof(CollectionPropertyValueEditor), typeof(DialogPropertyValueEditor))]
+        [Category("Input")]
+        [Description("Edit page indices used for each source without its own page indices.")]
+        [DisplayName("Common Pages")]
+        public List<Index> CommonPages { get; set; }
+
+        private static bool HasOwnIndices(FileIndices page)
+        {
+            return page.Pages != null && page.Pages.Count != 0;
+        }
+
+        // Null entries do not count, so a list of nothing but nulls behaves like an empty one.
+        private bool HasCommonIndices()
+        {
+            return CommonPages != null && CommonPages.Any(index => index != null);
+        }
+
+        private bool UsesCommonIndices(FileIndices page)
+        {
+            return page != null && !HasOwnIndices(page) && HasCommonIndices();
+        }
+
+        private bool CommonIndicesInUse()
+        {
+            return Pages != null && Pages.Any(UsesCommonIndices);
+        }
+
+        private static XElement CreateSourcePages(IEnumerable<Index> indices)
+        {
+            XElement sourcepages = new XElement("SourcePages");
+            sourcepages.Add(new XAttribute("type", "array"));
+
+            foreach (Index index in indices)
+            {
+                if (index != null)
+                {
+                    XElement element = new XElement("Page");
+                    element.Add(new XAttribute("type", "integer"));
+                    // Index.ToString produces the text that Load later reads back with
+                    // Index.Parse.
+                    element.Add(new XAttribute("value", index.ToString()));
+                    sourcepages.Add(element);
+                }
+            }
+
+            return sourcepages;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801"), EditorBrowsable(EditorBrowsableState.Never)]
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
+            // Common indices reach the job only through a source that lacks its own. Without such a
+            // source they do nothing, which is worth a warning but does not make the job invalid.
+            if (HasCommonIndices() && !CommonIndicesInUse())
+                metadata.AddValidationError(new ValidationError("Common pages have no effect because there is no source without its own page indices.", true));
+
             // Null entries are skipped, and the loop stops at the first entry without a file, so
             // several such entries still yield a single validation error.
             if (Pages != null)
@@ -89,27 +151,12 @@
                         else
                             filepages.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(string.IsNullOrEmpty(page.File) ? "" : page.File)));
 
-                        // A Source without indices gets no SourcePages child.
-                        if (page.Pages != null && page.Pages.Count != 0)
-                        {
-                            XElement indeces = new XElement("SourcePages");
-                            indeces.Add(new XAttribute("type", "array"));
-
-                            foreach (Index index in page.Pages)
-                            {
-                                if (index != null)
-                                {
-                                    XElement element = new XElement("Page");
-                                    element.Add(new XAttribute("type", "integer"));
-                                    // Index.ToString produces the text that Load later reads back
-                                    // with Index.Parse.
-                                    element.Add(new XAttribute("value", index.ToString()));
-                                    indeces.Add(element);
-                                }
-                            }
-
-                            filepages.Add(indeces);
-                        }
+                        // Indices of the source itself win over the common ones. A Source with
+                        // neither gets no SourcePages child.
+                        if (HasOwnIndices(page))
+                            filepages.Add(CreateSourcePages(page.Pages));
+                        else if (UsesCommonIndices(page))
+                            filepages.Add(CreateSourcePages(CommonPages));
 
                         pages.Add(filepages);
                     }
@@ -150,6 +197,11 @@
                 list = base.Comments();
                 list.Add(new XComment(String.Format(@"""{0}"" job item returns the classification info of the the required page(s).", GetType().Name)));
                 list.Add(new XComment(@"If the collection is empty then every pages will be included."));
+                if (CommonIndicesInUse())
+                {
+                    string common = String.Join(", ", CommonPages.Where(index => index != null).Select(index => index.ToString()));
+                    list.Add(new XComment(String.Format(@"A source without page indices of its own is given the common page indices: {0}", common)));
+                }
                 list.Add(new XComment(@"For details see DormeTra.RendaVan.Page.ClassificationInfo."));
             }
 
@@ -168,6 +220,9 @@
             // Replaces any existing list, so Pages is empty rather than null after loading XML
             // that has no Source entries.
             Pages = new List<FileIndices>();
+            // The xml does not tell common indices from own ones, they all load as indices of their
+            // Source. Common indices set earlier must not reach loaded sources that have none.
+            CommonPages = new List<Index>();
 
             // Each Source value attribute becomes one entry, and searching from its parent element
             // picks up only the Page indices nested under that Source. For example, two Source
